In the logic test scene, the opponent comes from the save's current opponent team whenever save data exists, and it is built only once. The copy of the user's team is just a fallback for when there is no save. That makes it hard to judge a change in game logic, because the result is mixed up with the difference between the two sides.

Please add a switch in the inspector, off by default, that makes the opponent an up-to-date copy of the user's team and players each time a match is prepared. With it off, everything should work as it does now.

InitOppData decides who the user plays against in this scene. Its summary says that it fills GameStateManager.OpponentTeam and OpponentPlayers separately, each only when it is null, and that the source is the save's current opponent team when save data exists. Only without save data does it clone the user's team, convert it with GamePlayerUtillity.ChangeUserToOpponentTeamData, and clone the user's players. An even match is therefore already something the code can produce, but the tester cannot ask for it.

Two conditions stand in the way. The first is the save: once there is one, the fallback branches are not taken. The second is the null check: after the first call both fields hold something, so a later call keeps the opponent it finds. Lifting only the first would give a copy that goes stale as soon as the user's side changes. The switch has to get past both.

I put the switch next to m_isConvert, as another public bool on the scene object, because that is how the class already offers options to whoever runs the scene. It is called m_isMirrorOpp. A bool field that an existing scene has no value for comes up false, so nobody gets a different opponent without choosing it.

The work belongs in InitOppData and not in OnClickLogicButton. The button handler calls InitOppData before m_MatchSet.InitTestMatch, but LogicTestMatch also calls InitOppData by itself. If only the button made the copy, a match prepared from the match panel could still run against an old opponent. With the check at the top of InitOppData, every route gets the same treatment, and the signature stays as callers use it.

With the switch on, both fields are assigned before the null checks. The checks then find an opponent in place and do nothing, so the switch needs no extra condition inside them. The lines at the end that reread m_OppTeam and m_OppPlayers from GameStateManager pick up the new objects, so the panels that read m_SceneState.m_OppTeam see the copied team too. I considered setting the fields to null and letting the old path run, but with save data present that path would only load the saved opponent again.

The copying itself already exists in the two fallback branches, and I do not want a second version of it. I move it into two small private methods, SetMirrorOppTeam and SetMirrorOppPlayers, and let both the fallback and the switch call them. They stay separate because the fields are filled separately: if only the players are null and there is no save, the fallback must not replace a team that is already there. The player method collects the clones in a local list and assigns it at the end, so a repeated call replaces the previous opponents and does not append to them.

Take a save whose opponent has eight players while the user has ten, with both opponent fields still null. Today OpponentPlayers ends up with eight entries taken from the save. With the switch on it holds ten, one clone for each entry in UserPlayers.Value, and with the switch off it is still eight. Now take a run without a save where a user player is at level 1 on the first call and at level 5 on the second. Today the copied opponent stays at level 1, because the list is no longer null. With the switch on, the second call gives level 5, assuming Clone carries the level over, as it probably does.

There are two effects the tester should know about. LogicTestTeamSelect lets a saved opponent be loaded into m_OppTeam, and with the switch on the next call to InitOppData overwrites that choice. That follows from asking for an even match, so I state it in the field's summary. Turning the switch off in play mode does not bring the saved opponent back either, because the null checks then find the last copy in place. I keep that behaviour and document it, since rebuilding from the save at that point would need the scene to remember where the opponent came from.

Cloning matters more once this can happen on every match. The opponent must not share player objects with the user's side, or a change to one during play would show up in the other. The copy takes the user's values as they are at the moment of the call, tiredness included, so both sides begin from the same state even after earlier matches. The comments that say InitOppData only builds where the fields are null are no longer the whole truth, so they change along with the behaviour.

A test should pin down that, with the switch on and a save present, the opponent player count equals the user's, that no opponent player is the same object as a user player, and that a second call after a change on the user's side reflects it without growing the list. With the switch off, it should check that an existing opponent is the same object before and after the call, and that an empty one is still filled from the save. Whether the converted team keeps every slot id depends on ChangeUserToOpponentTeamData, which the fallback already relies on; that still has to be checked in a running scene.

@@ -45,6 +45,14 @@
 		/// </summary>
 		public bool		m_isConvert;
 
+		/// <summary>
+		/// When true, InitOppData rebuilds the opponent as a copy of the user's current team and
+		/// players on every call, even when save data exists, so both sides start a match equal.
+		/// An opponent chosen by hand is overwritten. Turning this off in play mode keeps the last
+		/// copy, because an opponent is then already present.
+		/// </summary>
+		public bool		m_isMirrorOpp;
+
 		//================================================
 		// ゲーム開始用
 	    public UserTeamData m_UserTeam;
@@ -227,8 +235,9 @@
 
 	    public void OnClickLogicButton()
 	    {
-	    	// The opponent is prepared before the match panel opens. InitOppData only builds new
-	    	// data where GameStateManager's opponent fields are still null.
+	    	// The opponent is prepared before the match panel opens. Unless m_isMirrorOpp is set,
+	    	// InitOppData only builds new data where GameStateManager's opponent fields are still
+	    	// null.
 	    	InitOppData();
 	    	SetTopActive(false);
 	    	m_MatchSet.InitTestMatch();
@@ -268,15 +277,45 @@
 	    }
 
 	    /// <summary>
-	    /// Fills GameStateManager.OpponentTeam and OpponentPlayers separately, each only when it is
-	    /// null. When save data exists, the source is the save's current opponent team; otherwise
-	    /// it is a clone of the user team, converted to opponent form, and clones of the user
-	    /// players. Either way, the fields are then read back into m_OppTeam and m_OppPlayers and
-	    /// the team is processed by TeamUtility.
+	    /// Sets GameStateManager.OpponentTeam to a copy of user team slot 0 in opponent form. The
+	    /// clone keeps the user's own team data from being changed.
+	    /// </summary>
+	    private void SetMirrorOppTeam()
+	    {
+	    	var copyTeam = GameStateManager.Instance.UserTeams.Value[0].Clone() as UserTeamData;
+	    	GameStateManager.Instance.OpponentTeam = GamePlayerUtillity.ChangeUserToOpponentTeamData(copyTeam);
+	    }
+
+	    /// <summary>
+	    /// Replaces GameStateManager.OpponentPlayers with a new list of clones, one per user player.
+	    /// </summary>
+	    private void SetMirrorOppPlayers()
+	    {
+	    	var copyPlayers = new List<UserPlayerData>();
+	    	foreach(var userPlayer in GameStateManager.Instance.UserPlayers.Value)
+	    	{
+	    		copyPlayers.Add(userPlayer.Clone() as UserPlayerData);
+	    	}
+	    	GameStateManager.Instance.OpponentPlayers = copyPlayers;
+	    }
+
+	    /// <summary>
+	    /// When m_isMirrorOpp is set, the opponent is always rebuilt as a copy of the user's side.
+	    /// Otherwise fills GameStateManager.OpponentTeam and OpponentPlayers separately, each only
+	    /// when it is null. When save data exists, the source is the save's current opponent team;
+	    /// otherwise it is the same copy of the user's side. In every case, the fields are then
+	    /// read back into m_OppTeam and m_OppPlayers and the team is processed by TeamUtility.
 	    /// </summary>
 	    public void InitOppData()
 	    {
 	    	Debug.Log("<color=lime>InitOppData</color>");
+	    	if(m_isMirrorOpp)
+	    	{
+	    		// Both fields are set here, so the null checks below leave them alone.
+	    		SetMirrorOppTeam();
+	    		SetMirrorOppPlayers();
+	    	}
+
 	    	if(GameStateManager.Instance.OpponentTeam == null)
 			{
 				GameStateManager.Instance.OpponentTeam = new OpponentTeamData();
@@ -290,9 +329,8 @@
 		    	}
 		    	else
 		    	{
-			    	// This replaces the new object created above with a converted clone of user
-			    	// team slot 0. The clone keeps the user's own team data from being changed.
-			    	GameStateManager.Instance.OpponentTeam = GamePlayerUtillity.ChangeUserToOpponentTeamData(GameStateManager.Instance.UserTeams.Value[0].Clone() as UserTeamData);
+			    	// This replaces the new object created above with a copy of the user's team.
+			    	SetMirrorOppTeam();
 		    	}
 			}
 
@@ -312,16 +350,12 @@
 		    	}
 		    	else
 		    	{
-			    	foreach(var userPlayer in GameStateManager.Instance.UserPlayers.Value)
-			    	{
-			    		UserPlayerData copyPlayer = userPlayer.Clone() as UserPlayerData;
-			    		GameStateManager.Instance.OpponentPlayers.Add(copyPlayer);
-				    }
+			    	SetMirrorOppPlayers();
 		    	}
 		    }
 
 	    	// These are reread even when nothing was created above, so repeated calls reuse the
-	    	// existing opponent.
+	    	// existing opponent, or pick up the new copy when m_isMirrorOpp is set.
 	    	m_OppTeam = GameStateManager.Instance.OpponentTeam;
 	    	m_OppPlayers = GameStateManager.Instance.OpponentPlayers;
 
